The phone test harness misjudges what the host is doing. When the host dies, a wait for words on the screen still runs its full minute and never says the host is gone, and sending to a dead host raises a bare pipe error without the host's output. A screen still being printed half a second after its words appear is handed back cut short, and words that arrive right at the deadline are reported missing. Waits should end when the host ends, return settled screens, and every such failure should show what the host printed. Cover the dead-host cases with tests.

The harness reads the host through one text buffer, and `Until` is where every test learns what the app did. Its loop goes by the clock alone. It sleeps, asks `Seen` whether the words are there, sleeps a fixed 500 ms if they are, and then takes whatever the buffer holds up to the next screen header or the end of the text. Nothing in it asks whether the host is still running or still printing, and the faults I want to fix all come from that.

The dead host costs the most. Suppose the host fails at launch, writes its error to stderr and exits after two seconds. The error line is in the buffer by then, but `Until("== StartPage")` keeps polling every 100 ms until its 60 seconds are up, and then throws "No '== StartPage' from the host:" followed by the text. The output is there, but a minute late, and the wording fits a slow host as well as a dead one. Every test that starts a host would pay that minute.

`Send` has the same blind spot in another form. It is a plain `WriteLine` on the redirected input, so once the host's end of the pipe is gone the write raises an `IOException`. That exception knows nothing of the buffer, so the one thing that explains the failure, the host's last lines, is lost. `Dispose` can make it worse: closing a writer whose pipe is already broken can itself throw, and since tests hold the process in a `using`, that second exception would replace the first.

The cut screen is quieter. Take a header that arrives at 0.05 s with six rows following at 0.2 s intervals. The first pass ends at about 0.1 s, `Seen` finds the header, the fixed pause runs, and the text is taken at about 0.6 s. Only the rows from 0.25 s and 0.45 s are in. The caller gets a header and two rows, `read` moves past them, and the other four rows turn up at the front of the next call's text. A lookup for a handle in a missing row then fails although the app printed it.

The last fault is narrow but plainly wrong. The loop condition is tested right after `Seen` runs, so if the words are found just as the deadline passes, the loop ends and the failure says there is no such text above a printout that contains it.

To know that the host has ended I could poll `process.HasExited`, but that says only that the process is gone, not that its last lines have reached the buffer. The asynchronous readers already give a better signal: each of them delivers a final event whose `Data` is null when its stream ends. Today that event goes through `AppendLine` like any other and leaves a stray blank line. I count the two of them with a `CountdownEvent` instead. When it is set, both streams are closed and every line before the end has been appended, so "ended" also means "nothing more will come".

The order of reading matters for that to hold. `Until` has to look at the countdown before it takes the lock and copies the text. If it copied first and looked second, the final lines could land between the two, and it would declare the words missing when they had just arrived. Reading the flag first can only err towards one more pass.

For the cut screen, a longer fixed pause would slow every step and still be a guess. I would rather measure silence: remember the length of the buffer and when it last changed, and give the screen back once 500 ms have passed without growth. In the example above, growth is last noticed at about 1.3 s, so the whole screen comes back at about 1.8 s with all six rows. The cut at the next header stays exactly as it is, so a later screen is still left for the next call.

I considered returning at once when a following header is already in the text, since the wanted screen must then be complete. I decide against it because the present pause also gives the app half a second before the next command, and some tests probably lean on that. Starting the remembered length at -1 makes the first pass count as growth, so each call on a living host still waits at least that long, even for words that were printed earlier.

Silence has limits that I accept. A host that stalls for more than half a second in the middle of a screen can still be cut. A host that never stops printing keeps the wait open until the deadline, but then the words are there and the text is returned, because a match wins over the clock. That same rule settles the deadline fault: a failure is raised only when the words are absent.

The end of the host follows the same rule. If the words are in the buffer when both streams have closed, they are returned without waiting for silence, since nothing can follow. Only if they are absent does the wait fail, with "The host ended with no" and the words, so the message tells a dead host from a slow one. A slow one keeps the present wording. If some child of the host kept the streams open after the host had gone, the countdown would not complete and the 60 second deadline would still apply, which is no worse than now.

In `Send` I catch only `IOException`, since that is what a broken pipe raises, give the readers up to five seconds to deliver the last lines, and throw a test failure naming the command. Swallowing the error and leaving it to the next `Until` would be shorter, but a test that sends last would then pass against a dead host. The wait is bounded so that a stream held open cannot hang the test. Closing the input moves into a method of its own that tolerates the broken pipe, and `Dispose` uses it, so the first failure is the one that surfaces.

The tests should pin the two ways a host goes away. One closes the input after the start page, which lets the host finish by itself, and expects the wait for words that never come to fail with the message about the host having ended. Only the new branch can produce that message, so the test needs no stopwatch. The other kills the host, lets a wait report the end, and then expects `Send` to fail with a test failure that names the command. Leaving that `using` block also exercises closing a broken pipe.

I leave the slow screen without a test of its own. The host decides when its lines appear, and forcing a gap would take a second, fake host just for the harness. The existing flows all go through the new wait, so they exercise the ordinary path. `Seen` has no purpose once one pass reads the text and decides, so its check folds into the loop, and both failure paths share one place that formats the unread output.

@@ -164,6 +164,30 @@
     }
 
     [Fact]
+    public async Task HostThatEnds_FailsTheWaitAsEnded()
+    {
+        using var phone = new PhoneProcess(data, server);
+        await phone.Until("== StartPage");
+        phone.EndInput();
+        // Only a wait that notices the end gives this message; one that ran into its deadline would
+        // say "No '...' from the host".
+        var failure = await Assert.ThrowsAsync<Xunit.Sdk.XunitException>(() => phone.Until("words no screen holds"));
+        Assert.Contains("The host ended with no 'words no screen holds'", failure.Message);
+    }
+
+    [Fact]
+    public async Task HostThatIsKilled_FailsTheNextCommandByName()
+    {
+        using var phone = new PhoneProcess(data, server);
+        await phone.Until("== StartPage");
+        phone.Kill();
+        // Once this wait has failed the host is gone, so the command after it has no reader.
+        await Assert.ThrowsAsync<Xunit.Sdk.XunitException>(() => phone.Until("words no screen holds"));
+        var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => phone.Send("go profile"));
+        Assert.Contains("The host ended before it took 'go profile'", failure.Message);
+    }
+
+    [Fact]
     public async Task Outage_ShowsTheOutagePage()
     {
         // As with the lockout, the outage document is in place before launch, so the first status
@@ -227,6 +251,11 @@
         /// screen is never matched twice.
         /// </summary>
         int read;
+        /// <summary>
+        /// Counts stdout and stderr down as each reaches its end; once it is set, the host has ended
+        /// and all it printed is in output.
+        /// </summary>
+        readonly CountdownEvent streams = new(2);
 
         public PhoneProcess(string data, WebApplication server)
         {
@@ -239,34 +268,57 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             })!;
-            process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-            // Stderr goes into the same buffer, so error output shows up in Until's failure
-            // message.
-            process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (_, e) => Take(e);
+            // Stderr goes into the same buffer, so error output shows up in the failure messages.
+            process.ErrorDataReceived += (_, e) => Take(e);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
         /// <summary>
-        /// Writes one command line to the host's stdin; nothing waits for the host to act on it.
+        /// Writes one command line to the host's stdin; nothing waits for the host to act on it. If
+        /// the host is gone, the failure shows what it printed.
         /// </summary>
-        public void Send(string line) => process.StandardInput.WriteLine(line);
+        public void Send(string line)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                // The pipe can break before the host's last lines are read, so they are let in first.
+                streams.Wait(TimeSpan.FromSeconds(5));
+                throw Failure($"The host ended before it took '{line}'");
+            }
+        }
 
         /// <summary>What the host printed since the last call, once it holds <paramref name="words"/>.</summary>
         public async Task<string> Until(string words)
         {
             var deadline = DateTime.UtcNow.AddSeconds(60);
-            // The first pass always only waits because seen starts false. A match is returned only
-            // on a pass after Seen has already found the words.
-            for (var seen = false; DateTime.UtcNow < deadline; seen = Seen(words))
-            {
-                // Once the words are there, the rest of their screen is let in before it is read.
-                await Task.Delay(seen ? 500 : 100);
+            // The output's length when it was last seen to grow, and the time of that. No output has
+            // the length -1, so the first pass always counts as growth.
+            var length = -1;
+            var grown = DateTime.UtcNow;
+            for (; ; await Task.Delay(100))
+            {
+                var now = DateTime.UtcNow;
+                // Read before the output is, so that an end seen here means all the text is in.
+                var ended = streams.IsSet;
                 lock (output)
                 {
+                    if (output.Length != length)
+                    {
+                        length = output.Length;
+                        grown = now;
+                    }
                     var text = output.ToString(read, output.Length - read);
                     var at = text.IndexOf(words, StringComparison.Ordinal);
-                    if (seen && at >= 0)
+                    // Once the words are there, the rest of their screen is let in until the host has
+                    // been quiet for 500 ms, has ended, or the deadline is reached.
+                    var settled = ended || now >= deadline || now - grown >= TimeSpan.FromMilliseconds(500);
+                    if (at >= 0 && settled)
                     {
                         // The screen that holds the words is read to its end before it is given back.
                         var end = text.IndexOf("\n== ", at, StringComparison.Ordinal) is var next and >= 0 ? next + 1 : text.Length;
@@ -276,21 +328,49 @@
                         read += end;
                         return text[..end];
                     }
+                    if (ended) throw Failure($"The host ended with no '{words}'");
+                    if (now >= deadline) throw Failure($"No '{words}' from the host");
                 }
             }
-            // On timeout the message shows everything printed since the last screen returned.
-            lock (output) throw new Xunit.Sdk.XunitException($"No '{words}' from the host:\n{output.ToString(read, output.Length - read)}");
-        }
-
-        bool Seen(string words)
-        {
-            lock (output) return output.ToString(read, output.Length - read).Contains(words, StringComparison.Ordinal);
+        }
+
+        /// <summary>Adds a line to the output; the event without one marks the end of its stream.</summary>
+        void Take(DataReceivedEventArgs e)
+        {
+            if (e.Data is null)
+            {
+                streams.Signal();
+                return;
+            }
+            lock (output) output.AppendLine(e.Data);
+        }
+
+        /// <summary>A test failure that shows everything printed since the last screen returned.</summary>
+        Xunit.Sdk.XunitException Failure(string what)
+        {
+            lock (output) return new($"{what}:\n{output.ToString(read, output.Length - read)}");
         }
 
         /// <summary>Ends the input, as a script does; the host then closes the app.</summary>
+        public void EndInput()
+        {
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host is already gone; throwing here would hide the failure that showed it.
+            }
+        }
+
+        /// <summary>Ends the host and its child processes at once, as a crash would.</summary>
+        public void Kill() => process.Kill(true);
+
+        /// <summary>Ends the input and sees the host out.</summary>
         public void Dispose()
         {
-            process.StandardInput.Close();
+            EndInput();
             // Waits up to 15 seconds for the host to exit on closed input, then kills it and its
             // child processes.
             if (!process.WaitForExit(15000)) process.Kill(true);
